When reading or writing a tool offset fails, ToolManager only returns false. The machine API has already given a specific error code, but it is thrown away, so an operator screen or a command can say that the update failed and never why. After a read or write, callers should be able to ask the same manager which code the API returned, and on failure get a short readable line naming the tool, what was attempted and the code. An older outcome must never be mistaken for the latest one. Return values, signatures and existing log output must stay as they are.

Both GetToolOffset and SetToolOffset put the API's answer in a local called result, compare it with Utilities.ErrorCode.Success and hand back a bool. Every code other than Success therefore collapses into the same false, and the local is gone once the method returns. The header comment also says that the two methods log only on success, so a failure leaves no trace there either. The one piece of information that could explain a rejected offset write is held for a moment and then lost.

That matters because of who sits above this class. The tool update controls and the update-length command all go through a ToolManager, and the controls probably have to tell someone at the machine what happened. With a bare false, the most they can honestly say is that it did not work. Someone trying to tell a refused write from a lost connection has nothing to go on, although the API may well distinguish the two.

I want the outcome to live on the manager itself, as two read-only properties: LastResult for the raw code and LastFailure for a sentence that can be displayed. The alternative is to change the return type to the error code, or add an out parameter to each method. Both would disturb existing call sites that store or test a bool, and the class implements an interface whose signatures I would rather leave alone. Properties cost existing callers nothing, and a caller that already holds a manager can look at them right after the false. Logging failures would be another route, but a log line does not help a form that has to show a message now.

LastResult has to be nullable. Before the first call there is no outcome, and presenting Success in that state would be a lie. Utilities.ErrorCode is compared like an enum and I treat it as one; that is an inference from its use, and the nullable form depends on it being a value type, so it is the first thing the build will confirm. LastFailure is null whenever there is no failure to describe, which lets a caller test that one property and skip comparing codes.

Stale state is the main risk in this design. If a first read fails and a second call throws inside the API, a manager that only assigns after the call would still show the first failure as if it belonged to the second. So both methods clear the two properties before they touch the API and record only once an answer has arrived. A thrown exception still travels to the caller as it does now, and leaves both properties null. A success after a failure likewise ends with LastResult at Success and LastFailure at null.

The text needs some care over which number it quotes. The offset data object carries toolOffsetNumber, but on a failing call that object might be null: it goes to the API by ref and could come back replaced, and a caller might pass null to begin with. Reading a member of it on the failure path could turn a plain false into a NullReferenceException. The manager's own m_toolNumber is always there and is what ToolNumber exposes, so the sentence uses that. The price is that a caller who passes data for a different offset number sees the manager's tool in the message, which I accept and state in the comment.

Take a manager for tool 12 whose read is rejected. Today GetToolOffset returns false and the rejection code disappears with the local. With the new lines it still returns false, LastResult equals the code the API gave, and LastFailure starts with "Tool 12: reading table", followed by the table type, "failed with" and the code. If a write on the same manager then succeeds, the method returns true as it does now, LastResult is Success and LastFailure is null again. If that write is rejected too, the text starts with "Tool 12: writing" and names the target as well as the table, because one table can be written with different targets.

The bookkeeping is the same for reads and writes, so it goes into two small private helpers, one to clear and one to record, and each method only supplies the words for what it was doing. The success test that decides the return value stays where it is, so the bool does not depend on the new state. The properties describe the latest call on one instance and make no promise across threads; two threads sharing a manager could see each other's outcome, so a caller should read them straight after its own call.

A test should use a substitute API, probably placed in the protected m_machApi field by a derived class, though how easily it can be faked still has to be checked. It should pin down null properties on a fresh manager, the exact code and the tool number after a failed read, the target in the text after a failed write, and a cleared LastFailure after a later success. It should also cover a throwing call that follows a failure, where both properties must be null, and a failed call with null offset data, which must still return false without throwing.

@@ -2,7 +2,9 @@
  * Creates tool-offset data objects that match the controller's offset memory type, and reads or
  * writes tool offsets through the machine API fetched at construction. A caller builds an offset
  * object with CreateToolOffsetByMemoryType, then passes it to GetToolOffset or SetToolOffset. Both
- * return true only when the API reports Success, and they log only in that case.
+ * return true only when the API reports Success, and they log only in that case. After either call
+ * LastResult holds the code the API returned, and LastFailure holds a short text for the user when
+ * that code was not Success.
  */
 using Garrolor.Software.NCGage.HelperLib;
 
@@ -34,6 +36,26 @@
 			get { return m_toolNumber; }
 		}
 
+		/// <summary>
+		/// Code the API returned for the latest GetToolOffset or SetToolOffset call. Null before the
+		/// first call, and when the latest call ended in an exception.
+		/// </summary>
+		public Utilities.ErrorCode? LastResult
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Text naming the tool, the attempted action and the code of the latest call, or null when
+		/// LastResult is null or Success.
+		/// </summary>
+		public string LastFailure
+		{
+			get;
+			private set;
+		}
+
         /// <summary>
         /// Returns null for any memory type not listed; TypeC and TypeD share one class.
         /// </summary>
@@ -59,9 +81,11 @@
 		public bool GetToolOffset(Utilities.eToolTableType tableType, ref Utilities.SupportInterface.ToolOffsetData tofsData)
 		{
 			bool ret = false;
+			ClearLastResult();
 			// tofsData goes by ref so the API can fill or replace it; the log then reads
 			// toolOffsetNumber from the result.
 			var result = m_machApi.GetToolOffset(-1, tableType, ref tofsData);
+			RecordResult(result, string.Format("reading table {0}", tableType));
 			if (result == Utilities.ErrorCode.Success)
 			{
 				ret = true;
@@ -74,7 +98,9 @@
 		public bool SetToolOffset(Utilities.eToolTableType tableType, Utilities.ToolOffsetType target, Utilities.SupportInterface.ToolOffsetData tofsData)
 		{
 			bool ret = false;
+			ClearLastResult();
 			var result = m_machApi.UpdateToolOffset(-1, tableType, target, tofsData);
+			RecordResult(result, string.Format("writing {0} to table {1}", target, tableType));
 			if (result == Utilities.ErrorCode.Success)
 			{
 				ret = true;
@@ -83,5 +109,23 @@
 			}
 			return ret;
 		}
+
+		// Called before the API, so an exception there cannot leave an older outcome in place.
+		private void ClearLastResult()
+		{
+			LastResult = null;
+			LastFailure = null;
+		}
+
+		private void RecordResult(Utilities.ErrorCode result, string action)
+		{
+			LastResult = result;
+			if (result != Utilities.ErrorCode.Success)
+			{
+				// Names the manager's own tool number, even if the offset data carries another one:
+				// the data object may be null when the call has failed.
+				LastFailure = string.Format("Tool {0}: {1} failed with {2}", m_toolNumber, action, result);
+			}
+		}
 	}
 }
